When the move-items handheld flow rejects a scan, the operator often gets a fixed sentence without the facts behind it. This affects a carton whose packing state is wrong, a full or finished carton, a label whose item or BOM number does not fit, an item with no capacity left, a label that is not picked and unpacked, and an outer box with unfit child labels. Each of these rejections should also give the values or failed conditions that caused it, so the floor can act without asking support. Existing sentences and the accept/reject rules must stay unchanged.

The checks in this flow are sound, but they throw away what they know at the moment they fail. `ScanCartonBoxNo` compares `box.PackingState` with two allowed values and, when neither matches, throws a sentence saying the state is neither of them. The actual state is in hand and is not reported. The same happens with quantities: the code works out `canQty`, finds it is zero or less, and says only that the carton is full.

The worst case is the label check in `MoveItemScanSn`. One `if` joins four conditions with "or": the serial is outside the bill's delivery details, its order type is not `PackingReceipt`, its detail state is not `Picking`, or `IsDeliveryPacking` is true. All four end in the same text. An operator holding a label that is already packed reads exactly what someone reads whose label belongs to another bill, although the two need different remedies.

I considered writing these facts to a log instead. The code around these checks reports only through `ValidationException`, and the person who can act first is the one holding the scanner. A trace would also depend on a listener being set up, which would still have to be checked. Putting the facts in the exception reaches the operator directly and reaches whatever already records these exceptions, if anything does.

How the text is extended matters, because most of the sentences pass through `L10N()`, so the sentence itself is probably the lookup key for its translation. Rewriting it with placeholders would lose that translation. I therefore keep each sentence as it stands and append a second fragment built with `L10nFormat`. The new fragments have no translation until someone adds one, and probably fall back to the Chinese text until then. The two sentences that are not localized today stay unlocalized, and only their appended part goes through the formatter.

For the source carton, take requirement items with `BoxQty` 10 and 5 and bound labels totalling 15. `canQty` is 0, so outside boxed mode the present message is 该纸箱无可装箱数已装满！ and nothing more. With the change the same text is followed by the carton number, a required quantity of 15 and a packed quantity of 15. If the bound total were 17, the operator would see 15 against 17, which points to an overfilled carton and not merely a full one. To report the required figure I give the sum its own name, `requiredQty`, and subtract from it, so the message and the decision use the same number.

The finished-carton rejection comes right after the capacity check, so it is reached only when there is still room. That makes the present text puzzling: the carton visibly has space, yet another one is demanded. With 12 bound against 15 and a state of `Finish`, the new text states that the carton is finished and that 3 remain. For a wrong packing state I append the carton number, the bill number and the current state. The state is formatted directly from the enum, so it probably appears as its member name. That is less polished than a label but is enough to identify it.

The item and BOM check hides two different mistakes. A label can carry an item the carton does not need at all, or the right item with another BOM number. I collect the BOM numbers that the carton's requirement lists for the label's item. If there are none, the message says the item is not on the list. Otherwise it shows the expected numbers next to the label's own. With a carton needing item M1 in BOM A and a label for M1 in BOM B, today's answer is only that the label is not the carton's material. The new one names A as expected and B as scanned.

The capacity check for a single item and BOM has both figures too, but the bound total exists only inside the comparison. I lift it into `boundQty` and compare against that. A capacity of 20 with 20 bound still throws, and 18 bound still passes. What differs is that the rejection now reports 20 and 20 together with the carton, item and BOM number.

For the four joined conditions I leave the `if` alone and build a list of reasons inside it, one for each condition that holds. A serial that is outside the bill and already packed yields both reasons, because stopping at the first would send the operator round twice. Since the inner tests mirror the outer condition exactly, the list cannot be empty when the exception is thrown. The cost is that anyone adding a fifth condition must add its reason as well, and a short comment says so.

The outer-box rejection concerns children, so the useful facts are how many there are, how many qualify and which ones do not. Outside boxed mode a count mismatch is enough to reject; in boxed mode only a total absence of qualifying children is. Eight children with two qualifying leave six failures. I list at most five codes and mark the rest with 等, since a handheld screen is small and an outer box can hold many labels. If a duplicated serial makes the qualifying count the larger one, there may be no failing code to name, so the list is then left out and the counts stand alone.

I do not say why each child fails. The qualifying set has already been filtered by the time the counts are compared, so a reason per child would need another read of the serials. The code alone is enough to find the label, and the failure path keeps its present number of reads.

Tests should pin down that every one of these rejections still starts with its present sentence and still throws `ValidationException`. Beyond that I would cover the required and packed figures, a finished carton with room left, both branches of the item and BOM mismatch, and a capacity exactly equal to the bound quantity. A serial failing two of the four conditions should show both reasons. An outer box with six unfit children should show five codes followed by 等. Scans accepted today must return the same result as before.

@@ -122,7 +122,9 @@
 
             // Moving is only allowed while the box's packing state is Binding or BindConfirm.
             if (box.PackingState != PackingState.Binding && box.PackingState != PackingState.BindConfirm)
-                throw new ValidationException("该纸箱对应的装箱单状态不为绑定中/绑定确认！".L10N());
+                // The fixed sentence stays a localization key of its own; the facts are appended.
+                throw new ValidationException("该纸箱对应的装箱单状态不为绑定中/绑定确认！".L10N()
+                    + "纸箱【{0}】，箱单【{1}】，当前状态【{2}】".L10nFormat(box.No, box.PackingRequireBill?.No, box.PackingState));
 
             // 判断扫描纸箱条码在系统中是否存在
             if (detailList.Count <= 0)
@@ -140,7 +142,8 @@
 
             // For example, requirement items with BoxQty 10 and 5 and bound labels totalling 12
             // give canQty 3.
-            var canQty = detailList.Sum(p => p.BoxQty) - boxQty;
+            var requiredQty = detailList.Sum(p => p.BoxQty);
+            var canQty = requiredQty - boxQty;
 
             // When not in boxed mode the carton is being filled. It must have room left and must
             // not be Finish.
@@ -148,10 +151,13 @@
             {
                 // 判断该纸箱是否有可装箱数
                 if (canQty <= 0)
-                    throw new ValidationException("该纸箱无可装箱数已装满！".L10N());
-
+                    throw new ValidationException("该纸箱无可装箱数已装满！".L10N()
+                        + "纸箱【{0}】，需求数量【{1}】，已装数量【{2}】".L10nFormat(box.No, requiredQty, boxQty));
+
+                // A finished carton can still have room here, so the remainder is reported too.
                 if (box.BoxState == BoxState.Finish)
-                    throw new ValidationException("请扫描未使用或使用中的纸箱条码！".L10N());
+                    throw new ValidationException("请扫描未使用或使用中的纸箱条码！".L10N()
+                        + "纸箱【{0}】已完成装箱，剩余可装箱数【{1}】".L10nFormat(box.No, canQty));
             }
 
             // BoxQty in the result is the computed free capacity, not the box's own field. The
@@ -284,7 +290,17 @@
             {
                 // 获取需求清单内，物料的可装箱数
                 if (!detailList.Any(p => p.ItemId == packingLabel.ItemId && p.BomNumber == packingLabel.LotAtt08))
-                    throw new ValidationException("扫描的标签不是原纸箱装箱物料，请重新扫描");
+                {
+                    // Tells an item the carton does not need apart from the right item with
+                    // another BOM number.
+                    var bomNumbers = detailList.Where(p => p.ItemId == packingLabel.ItemId)
+                        .Select(p => p.BomNumber).Distinct().ToList();
+                    var mismatch = bomNumbers.Count == 0
+                        ? "原纸箱【{0}】的物料清单没有物料【{1}】".L10nFormat(boxData.BoxNo, packingLabel.ItemCode)
+                        : "原纸箱【{0}】中物料【{1}】的BOM版本应为【{2}】，标签为【{3}】".L10nFormat(boxData.BoxNo, packingLabel.ItemCode, string.Join("、", bomNumbers), packingLabel.LotAtt08);
+
+                    throw new ValidationException("扫描的标签不是原纸箱装箱物料，请重新扫描：" + mismatch);
+                }
 
                 // Built the same way as the detailDic keys, so the label's item and LotAtt08 find
                 // the summed capacity of that item and BOM.
@@ -296,8 +312,10 @@
                     // The scan is rejected when capacity is already reached by same-item, same-BOM
                     // labels in the box. For example, capacity 20 with 20 bound throws, while 18
                     // bound passes.
-                    if (detail <= inPackingLabels.Where(p => p.ItemId == packingLabel.ItemId && p.LotAtt08 == packingLabel.LotAtt08).Sum(p => p.Qty))
-                        throw new ValidationException("标签对应的物料是原纸箱物料不存在可装箱数！");
+                    var boundQty = inPackingLabels.Where(p => p.ItemId == packingLabel.ItemId && p.LotAtt08 == packingLabel.LotAtt08).Sum(p => p.Qty);
+                    if (detail <= boundQty)
+                        throw new ValidationException("标签对应的物料是原纸箱物料不存在可装箱数！"
+                            + "原纸箱【{0}】，物料【{1}】，BOM版本【{2}】，可装总数【{3}】，已装数量【{4}】".L10nFormat(boxData.BoxNo, packingLabel.ItemCode, packingLabel.LotAtt08, detail, boundQty));
                 }
 
                 // 判断扫描的标签是否存在于原装箱单的销售出库单明细下
@@ -305,7 +323,22 @@
                 // The serial must belong to a delivery detail of this bill and be a PackingReceipt
                 // order in Picking. It also must not be marked IsDeliveryPacking.
                 if (!inRequireBox || soSn.OrderType != OrderType.PackingReceipt || soSn.DetailOrderState != ShippingOrderState.Picking || soSn.IsDeliveryPacking == true)
-                    throw new ValidationException("扫描内容非箱单发货明细里面销售出库的【已拣货未装箱】的标签！".L10N());
+                {
+                    // Every failed condition is named. Keep these tests in step with the
+                    // condition above, so that the list is never empty.
+                    var reasons = new List<string>();
+                    if (!inRequireBox)
+                        reasons.Add("不在原箱单的发货明细内".L10N());
+                    if (soSn.OrderType != OrderType.PackingReceipt)
+                        reasons.Add("出库单类型为【{0}】".L10nFormat(soSn.OrderType));
+                    if (soSn.DetailOrderState != ShippingOrderState.Picking)
+                        reasons.Add("出库单明细状态为【{0}】".L10nFormat(soSn.DetailOrderState));
+                    if (soSn.IsDeliveryPacking == true)
+                        reasons.Add("标签已装箱".L10N());
+
+                    throw new ValidationException("扫描内容非箱单发货明细里面销售出库的【已拣货未装箱】的标签！".L10N()
+                        + "标签【{0}】：".L10nFormat(sn) + string.Join("；", reasons));
+                }
             }
 
             // A label whose packing type name is the main-unit name is a single serial. The result
@@ -352,7 +385,18 @@
                 // serial. A count mismatch means at least one child fails these conditions; a boxed
                 // carton needs at least one child that passes.
                 if ((!isBoxed && soSnList.Count != codes.Count) || soSnList.Count == 0)
-                    throw new ValidationException("扫描内容存在不为【已拣货未发货】的【国际-销售出库单】的下级标签".L10N());
+                {
+                    // Only the first few failing codes are listed, to fit a handheld screen.
+                    const int maxListed = 5;
+                    var failedCodes = codes.Except(soSnList.Select(p => p.SN)).ToList();
+                    var childInfo = "，下级标签共【{0}】个，符合条件【{1}】个".L10nFormat(codes.Count, soSnList.Count);
+                    if (failedCodes.Count > 0)
+                        childInfo += "，不符合条件：{0}".L10nFormat(string.Join("、", failedCodes.Take(maxListed)));
+                    if (failedCodes.Count > maxListed)
+                        childInfo += "等".L10N();
+
+                    throw new ValidationException("扫描内容存在不为【已拣货未发货】的【国际-销售出库单】的下级标签".L10N() + childInfo);
+                }
 
                 // The Ids of the qualifying children are returned so the caller can move each
                 // child serial with the outer box.
